When a volume is checked out, the volume list for an MPI takes both its status and its current location from the checkout. If the checkout has no location recorded, the volume's own location is overwritten with nothing. Staff then see a checked-out chart with no location at all, although the location row supplied one.

A checked-out volume should always show the checkout's status, but should take the checkout's location only when there is one. A missing, empty or all-spaces location counts as none, and the volume then keeps the location it was loaded with.

The overlay at the end of GetVolumes goes through the loaded volumes, looks each one up with FindByVolumeID, and on a match copies two values from the checkout onto the volume: CheckoutStatus into Status and CurrentLocation into CurrentLocation. The only question it asks is whether a checkout was found. Once one is found, both assignments run unconditionally, whatever the checkout holds.

That is right for the status. The existence of the checkout is what makes the volume checked out, so its status is the authoritative one. The location is different. It is a piece of detail on the checkout, and the code treats an absent detail as though it were a real answer. A checkout without a location replaces a known value with an unknown one, and the loaded value is gone from the object by the time the list is returned.

Take a volume loaded with the location "Main file room" whose checkout has an empty CurrentLocation. Under the present lines the volume ends up with the checkout's status and an empty location. Under the new lines it gets the same status and still says "Main file room". Now take the same volume with a checkout whose location is "Clinic 4". Both the present and the new lines give "Clinic 4", so the ordinary case does not move.

I considered treating a checkout without a location as no match at all and skipping it. That would be a small condition beside the existing test for a found checkout, but it would be worse than the fault: the volume would keep its loaded status and could look available while it is out. The two values have to be decided separately. Status follows from the match, and location follows from the match plus there being something to copy.

I also considered putting some marker text such as "unknown" in place of the blank. That invents a value that other code might compare or display, and it still throws away the last location we have. Keeping the loaded one is consistent with what the code already does for a volume that has no matching checkout, which simply keeps its loaded values. The kept location may be where the volume came from and not where it is now, but the status next to it says it is checked out, so the reader is better informed than by a blank.

For the test of what counts as no location I want string.IsNullOrWhiteSpace and not a plain null comparison. An optional text column can come back as null, as an empty string, or as spaces if it is a fixed-width column, and all three are equally useless on screen. This relies on CurrentLocation being a string on the checkout, which is probably so given its name and how it is copied, but it is worth confirming when the project is built. When the location has real text I copy it exactly as it stands, without trimming, so that existing values come through unchanged.

On structure, I would move the overlay out of GetVolumes into ApplyCheckouts, which walks the list, and ApplyCheckout, which settles one pair, with HasLocation holding the blank test. GetVolumes then reads as load, fetch checkouts, apply. The main gain is that the rule no longer sits behind a database query: ApplyCheckouts is internal and static and needs only the two lists, so it can be exercised from a test project that has access to internals. The other two can stay private, since nothing else needs them.

The effect on callers is narrow. Volume.cs creates the data access object from a session and returns the result of GetVolumes(mpi) directly, so whatever the overlay leaves on a volume is what its callers receive. The signature, the list instance and its order are the same, because the overlay only sets properties on volumes already in the list. The one visible difference is a location where there used to be a blank. A screen that read a blank location as a sign of checkout would notice, but Status is the proper place for that, so I accept it.

Some comments have to move with the behaviour. The header says that each volume's checkout status and location are overlaid, and the comment above the loop says that a matching checkout supplies both. Neither is true any more for a checkout without a location. I would correct the header, carry the rule into the new methods' summaries, and state it in the GetVolumes summary too, since that is where someone using the list will look.

A test should pin down the status and the location separately. With a matching checkout that has a location, both values come from the checkout. With a matching checkout whose location is null, empty or only spaces, the status changes and the loaded location survives. With no matching checkout, neither value changes. One list mixing all of these would also show that one volume's blank checkout location has no influence on its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of volumes for one MPI value from item location, repository, record type and
- * chart volume rows. It then overlays each volume's checkout status and location from the checkout
- * records. The joins are chained so that each later join takes the previous one as its left side.
+ * chart volume rows. It then overlays each volume's checkout status from the checkout records, and
+ * its location where the checkout has one. The joins are chained so that each later join takes the
+ * previous one as its left side.
  * The stored session is passed to the checkout lookup, so the session constructor supplies it.
  */
 using System;
@@ -39,6 +40,8 @@
         /// Location rows are joined to their repository by REPOSITORYNUM and to their record type
         /// by PRRECORDTYPENUM. They are then joined to chartxvolume by ITEMNUM, and the result is
         /// filtered to the given MPINUM.
+        /// A checked out volume carries the status of its checkout. It carries the location of its
+        /// checkout too, unless the checkout has none, in which case the loaded location is kept.
         /// </summary>
         internal VolumeList GetVolumes(long mpi)
         {
@@ -76,20 +79,46 @@
             // volume.
             VolumeCheckoutList checkouts = VolumeCheckout.GetCheckedOutVolumeInfo(_session, volumes);
 
-            // A volume with a matching checkout takes that checkout's status and current location.
-            // A volume with no match keeps the values it was loaded with.
+            ApplyCheckouts(volumes, checkouts);
+
+            return volumes;
+        }
+
+        /// <summary>
+        /// Overlays the checkouts on the volumes they belong to. A volume with no matching
+        /// checkout keeps the values it was loaded with.
+        /// </summary>
+        internal static void ApplyCheckouts(VolumeList volumes, VolumeCheckoutList checkouts)
+        {
             foreach (Volume findVolume in volumes)
             {
                 VolumeCheckout checkout = checkouts.FindByVolumeID(findVolume.VolumeID);
 
                 if (checkout != null)
                 {
-                    findVolume.Status = checkout.CheckoutStatus;
-                    findVolume.CurrentLocation = checkout.CurrentLocation;
+                    ApplyCheckout(findVolume, checkout);
                 }
             }
+        }
 
-            return volumes;
+        /// <summary>
+        /// The status always comes from the checkout. The location comes from the checkout only
+        /// when it has one, so that a known location is never replaced by a blank.
+        /// </summary>
+        private static void ApplyCheckout(Volume volume, VolumeCheckout checkout)
+        {
+            volume.Status = checkout.CheckoutStatus;
+
+            if (HasLocation(checkout))
+            {
+                volume.CurrentLocation = checkout.CurrentLocation;
+            }
+        }
+
+        // A location that is missing, empty or only spaces counts as none.
+        private static bool HasLocation(VolumeCheckout checkout)
+        {
+            return !string.IsNullOrWhiteSpace(checkout.CurrentLocation);
         }
 
         protected internal override void OnSessionAttach(ISessionState obj)
